Grades synced for a student who has no local AppId are added again on every sync, and the earlier copies are never removed, so the stored list keeps growing. Copies written before a student receives an AppId also stay behind afterwards. Each grade sync should leave a matched student with exactly the incoming set, including cleaning up such leftovers when that student is next synced. The list of values taken from a live grade is also written out three times, once per owner kind. It should exist once, so students, application forms and requirement groups cannot drift apart.

The grade sync promises replacement per owner: whatever is stored for a matched student, application form or requirement group goes away, and the incoming set takes its place. For students that promise holds only when the student has a local AppId. The removal condition requires gr.AppResultableId to be non-null, existingStudent.AppId to be non-null, and the two to be equal. The addition that follows has no such condition, so the two halves of the replacement disagree for a student whose AppId is null.

The new rows take AppResultableId from existingStudent?.AppId. When that value is null, the row is stored with a null AppResultableId, which is precisely the kind of row the removal refuses to look at. The sync therefore writes rows that it can never recognise again. The existing comment even says so: nothing is removed for such a student, but the new rows are still added.

Take a student with a null AppId, a live student id of 7 and two incoming grades. The first sync stores two rows, both with a null AppResultableId and LiveSyncStudentId 7. With the present lines, a second sync carrying the same two grades removes nothing and adds two more, giving four rows, and a third gives six. What I want is two rows after every one of those runs.

There is a second form of the same fault. Suppose that student then receives AppId 12. The present removal selects rows whose AppResultableId is 12, and the first such sync finds none, so the old rows stay and two new ones join them. From then on the rows with AppId 12 are replaced properly, but the ones with a null AppResultableId are stranded for good. A remedy that only considers students currently lacking an AppId would leave that residue, so the cleanup has to run for every matched student.

The stored rows already hold what I need to find them. Each one copies LiveSyncStudentId from its live record, and the incoming records are grouped by that same id, so studentGroup.Key is the value to compare with. I add a second selection for removal: student grades whose AppResultableId is null and whose LiveSyncStudentId equals the group's key. In the example, the second sync picks up the two earlier rows and adds two, leaving two. After AppId 12 arrives, the stranded rows are picked up as well and the new ones carry 12.

I keep this as a separate selection instead of widening the existing condition. The first one demands a non-null AppResultableId and the second a null one, so no stored row can satisfy both for the same student, and nothing is queued twice by that pair. It also leaves the normal path for students with an AppId exactly as it reads today, which makes the extra rule easy to review by itself. One combined condition with nested alternatives would be shorter but harder to read.

Skipping the addition for students without an AppId would also stop the growth, but it would throw away grades that are stored today, which is a worse result than duplicates. Matching all student rows by live id, whatever their AppResultableId, goes too far the other way: it would let the live id override a row that is already tied to a local owner. Restricting the new rule to rows with a null AppResultableId confines it to the rows that the present rule cannot reach.

Application forms and requirement groups do not need the same repair. The comments there say that removal is matched on the remote id, and the new rows store ResultableId from AdmissionsPlusResultableId, the value each of those groups is probably keyed by. A missing local AppId does not hide them from a later sync. Their removal rules stay as they are. The comment that contrasts forms with students does become incomplete, though, because student rows can now also be found by live student id, so I correct it along with the method summary.

The other half of the work is the field copying. All three branches build a GradeResult by spelling out the same assignments, nineteen of them identical, from LiveSyncGradeResultId through to AdmissionsPlusId. Only AppResultableId and ResultableType differ. This matters to the fault above because the removal relies on what an earlier sync wrote: LiveSyncStudentId has become a value that a later run depends on, and a mapping kept in three copies is an easy place for one branch to lose a field unnoticed.

I move those nineteen assignments into one private static method that fills a GradeResult and returns it. Each branch still creates the object itself and sets its owner's AppId and its type name. That split follows the real difference: what comes from the live record is shared, and what names the local owner belongs to the branch that found the owner. Passing the AppId as a parameter would work too, but it gives the method a say in ownership that it does not need, and the call would be less explicit about which two values vary.

The mapping has one trap, which is that several names do not line up. ResultableId comes from AdmissionsPlusResultableId, and AdmissionsPlusId comes from AdmissionsPlusGradeResultId, not from a property of the same name. I carry both over exactly as they stand. A reflection-based copy by matching names would miss these two, so plain assignments are the right tool even though they take more lines.

Some limits remain. The live id comparison can only help if LiveSyncStudentId is persisted with the grade row, which is probably the case, since it is set on every new row next to the other stored values, but it is worth checking on the model. Rows left behind for a student who appears in no incoming group are not touched until that student's grades are next sent. If a student's live id changes while the AppId is still missing, rows under the old id would also stay. I do not see a safe way to attribute those from these values alone.

Nothing changes for the callers in the sync code, which pass the updated grades and get no return value. The visible effect is in the table: duplicates with a null AppResultableId disappear the next time the student is processed. The extra rows join the same removal list as the existing ones, so they need no separate handling when the batch is applied.

A test should sync the same two grades twice for a student without an AppId and expect two rows, then give the student an AppId, sync again and expect two rows that carry it. A stored student grade with a null AppResultableId but a different live id must survive, as must a grade of another type that shares the id. For the mapping, one record of each kind with distinct values in every field should come back with all nineteen copied values plus the right owner AppId and type name, with particular attention to ResultableId and AdmissionsPlusId.

@@ -42,6 +42,8 @@
         /// Grades are replaced per owner rather than merged record by record: for each matched
         /// student, application form or specific requirement group, the stored grades of that owner
         /// are removed and the incoming set is added. Owners with no local match are skipped.
+        /// Student grades stored without a local AppId count as the student's own when they carry
+        /// the same live student id.
         /// Failures are logged and swallowed, so callers get no signal beyond the log.
         /// </summary>
         private void SyncGradeData(List<LiveGradeResult> updatedLiveGradeResults)
@@ -136,35 +138,21 @@
                                           && gr.AppResultableId != null 
                                           && existingStudent.AppId != null
                                           && gr.AppResultableId == existingStudent.AppId));
-                            // Stored student grades are matched by AppResultableId against the
-                            // student's local AppId, not by a remote id. The new rows carry that
-                            // AppId, so a later sync finds them the same way. A student without an
-                            // AppId has nothing removed, but its new rows are still added.
+                            // Rows stored while the student had no AppId carry a null
+                            // AppResultableId, so the match above cannot find them. They are
+                            // recognised by the live student id instead.
+                            gradeResultsForRemoving.AddRange(localGradeResults
+                                .Where(gr => gr.ResultableType == "User"
+                                          && gr.AppResultableId == null
+                                          && gr.LiveSyncStudentId == studentGroup.Key));
+                            // The new rows carry the student's AppId, or null if there is none, and
+                            // a later sync finds them through one of the two matches above.
                             gradeResultsForAdding.AddRange(studentGroup
-                                .Select(sg => new GradeResult
+                                .Select(sg => CopyLiveGradeValues(sg, new GradeResult
                                 {
-                                    LiveSyncGradeResultId = sg.LiveSyncGradeResultId,
-                                    LiveSyncStudentId = sg.LiveSyncStudentId,
                                     AppResultableId = existingStudent?.AppId,
-                                    ResultableId = sg.AdmissionsPlusResultableId,
-                                    ReceivedDate = sg.ReceivedDate,
-                                    Type = sg.Type,
-                                    Grade = sg.Grade,
-                                    Title = sg.Title,
-                                    Status = sg.Status,
-                                    IfTaken = sg.IfTaken,
-                                    IsCompulsory = sg.IsCompulsory,
-                                    NewGrade = sg.NewGrade,
-                                    CourseCode = sg.CourseCode,
-                                    AwardCount = sg.AwardCount,
-                                    QualificationLevel = sg.QualificationLevel,
-                                    Level = sg.Level,
-                                    GradeByReferee = sg.GradeByReferee,
-                                    ResultableType = "User",
-                                    CreatedAt = sg.CreatedAt,
-                                    UpdatedAt = sg.UpdatedAt,
-                                    AdmissionsPlusId = sg.AdmissionsPlusGradeResultId
-                                }));
+                                    ResultableType = "User"
+                                })));
                         }
                     }
                     
@@ -181,7 +169,7 @@
 
                         // Stored form grades are matched by ResultableId against the form's remote
                         // AdmissionsPlusId. Student grades, by contrast, are matched by local
-                        // AppId.
+                        // AppId, or by live student id where they were stored without an AppId.
                         if (existingApplicationForm != null)
                         {
                             // Update grade results
@@ -193,30 +181,11 @@
                             // Example: a form with three stored grades and two incoming records
                             // ends up with exactly the two incoming ones.
                             gradeResultsForAdding.AddRange(applicationFormGroup
-                                .Select(sg => new GradeResult
+                                .Select(sg => CopyLiveGradeValues(sg, new GradeResult
                                 {
-                                    LiveSyncGradeResultId = sg.LiveSyncGradeResultId,
-                                    LiveSyncStudentId = sg.LiveSyncStudentId,
                                     AppResultableId = existingApplicationForm?.AppId,
-                                    ResultableId = sg.AdmissionsPlusResultableId,
-                                    ReceivedDate = sg.ReceivedDate,
-                                    Type = sg.Type,
-                                    Grade = sg.Grade,
-                                    Title = sg.Title,
-                                    Status = sg.Status,
-                                    IfTaken = sg.IfTaken,
-                                    IsCompulsory = sg.IsCompulsory,
-                                    NewGrade = sg.NewGrade,
-                                    CourseCode = sg.CourseCode,
-                                    AwardCount = sg.AwardCount,
-                                    QualificationLevel = sg.QualificationLevel,
-                                    Level = sg.Level,
-                                    GradeByReferee = sg.GradeByReferee,
-                                    ResultableType = nameof(ApplicationForm),
-                                    CreatedAt = sg.CreatedAt,
-                                    UpdatedAt = sg.UpdatedAt,
-                                    AdmissionsPlusId = sg.AdmissionsPlusGradeResultId
-                                }));
+                                    ResultableType = nameof(ApplicationForm)
+                                })));
                         }
                     }
 
@@ -242,30 +211,11 @@
                             // Each new row takes the requirement group's local AppId as
                             // AppResultableId, while removal is matched on the remote id.
                             gradeResultsForAdding.AddRange(specificRequirementGroup
-                                .Select(sg => new GradeResult
+                                .Select(sg => CopyLiveGradeValues(sg, new GradeResult
                                 {
-                                    LiveSyncGradeResultId = sg.LiveSyncGradeResultId,
-                                    LiveSyncStudentId = sg.LiveSyncStudentId,
                                     AppResultableId = existingSpecificRequirementGroup?.AppId,
-                                    ResultableId = sg.AdmissionsPlusResultableId,
-                                    ReceivedDate = sg.ReceivedDate,
-                                    Type = sg.Type,
-                                    Grade = sg.Grade,
-                                    Title = sg.Title,
-                                    Status = sg.Status,
-                                    IfTaken = sg.IfTaken,
-                                    IsCompulsory = sg.IsCompulsory,
-                                    NewGrade = sg.NewGrade,
-                                    CourseCode = sg.CourseCode,
-                                    AwardCount = sg.AwardCount,
-                                    QualificationLevel = sg.QualificationLevel,
-                                    Level = sg.Level,
-                                    GradeByReferee = sg.GradeByReferee,
-                                    ResultableType = nameof(SpecificRequirementGroup),
-                                    CreatedAt = sg.CreatedAt,
-                                    UpdatedAt = sg.UpdatedAt,
-                                    AdmissionsPlusId = sg.AdmissionsPlusGradeResultId
-                                }));
+                                    ResultableType = nameof(SpecificRequirementGroup)
+                                })));
                         }
                     }
                     // Both the removals and the additions take effect only when SaveChanges runs.
@@ -305,6 +255,35 @@
                 // _isInitialGradeSync keeps its value.
                 Log.Event("Cannot update live grade data back to the local database", ex, Common.Shared.SharedEnums.LogLevel.ERROR);
             }
+        }
+
+        /// <summary>
+        /// Copies the values a stored grade takes over from its live record and returns the same
+        /// target. AppResultableId and ResultableType name the local owner and are left to the
+        /// caller.
+        /// </summary>
+        private static GradeResult CopyLiveGradeValues(LiveGradeResult source, GradeResult target)
+        {
+            target.LiveSyncGradeResultId = source.LiveSyncGradeResultId;
+            target.LiveSyncStudentId = source.LiveSyncStudentId;
+            target.ResultableId = source.AdmissionsPlusResultableId;
+            target.ReceivedDate = source.ReceivedDate;
+            target.Type = source.Type;
+            target.Grade = source.Grade;
+            target.Title = source.Title;
+            target.Status = source.Status;
+            target.IfTaken = source.IfTaken;
+            target.IsCompulsory = source.IsCompulsory;
+            target.NewGrade = source.NewGrade;
+            target.CourseCode = source.CourseCode;
+            target.AwardCount = source.AwardCount;
+            target.QualificationLevel = source.QualificationLevel;
+            target.Level = source.Level;
+            target.GradeByReferee = source.GradeByReferee;
+            target.CreatedAt = source.CreatedAt;
+            target.UpdatedAt = source.UpdatedAt;
+            target.AdmissionsPlusId = source.AdmissionsPlusGradeResultId;
+            return target;
         }
               
         /// <summary>
